Make each list of default settings a self-contained snapshot. Today the list is built through a field on the instance, so overlapping calls on one object can mix their entries. Every entry also reads the clock for itself, so the LastChangedDate values within one list can differ. The namespace, date and flags that all five settings share are written out again for each one, which makes a new setting easy to get wrong. Each call should return its own list with one common LastChangedDate, and shared attributes should be defined once. Names, values, keys, flags and order must stay as they are.

GetSettingsList does three things today: it assigns a new list to the settingsList field, it calls SetSettings, which appends to that field, and it returns whatever the field refers to at that moment. For one caller at a time this works, and repeated calls do return separate lists. The weakness is that the list under construction is instance state, although nothing needs it after the method returns.

That matters when two calls overlap on the same object. Suppose call A creates its list and has added HANDLERENABLED and SCHEDULETIME when call B assigns a new list to the field. A then adds LOGGINGLEVEL, SAGADATACLEANUPINTERVAL and SCHEDULETIMEFORCLEANUPFILE to B's list, while B adds its own five entries there. Both calls end up returning B's list, which can hold eight entries with three names duplicated, and A's first list is lost. Concurrent Add calls on a List are not safe either, so the result could be worse than duplicates.

I do not know whether any caller shares one instance between threads, and that still has to be checked. The correction does not depend on the answer, however. A method that returns a fresh list has no reason to route it through a field, and a local variable removes the hazard without any locking.

The second problem is the timestamp. Each entry reads DateTime.Now for itself, so the LastChangedDate values within one list can differ slightly. If the build straddles midnight, the first four entries could carry 23:59:59.999 of one day and SCHEDULETIMEFORCLEANUPFILE could carry 00:00:00.000 of the next. With a single read that is passed down, all five entries carry the first of these values. The time stays local, because DateTime.Now is still the source.

The third problem is repetition. NamespaceFqdn, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced and IsEnvironmentDependant are assigned in every entry, and apart from the clock reads they always get the same values. Somebody who adds a sixth setting has to copy all six lines. If one is forgotten, the code still compiles and the dto keeps whatever default that property has. For IsSettingVisible that would probably mean a setting that does not appear.

All three problems come from the same cause: the code has no notion of one build of the list with its own context. I therefore make the list a local in GetSettingsList and pass it to SetSettings together with the time read for that call. A small private method, CreateSetting, takes the time and returns a new dto with the six shared attributes filled in.

One alternative is a helper that takes every field as an argument and also adds the entry. It would need the name, value, value type, help key, name key and display order as well as the list and the date. A call with several adjacent string arguments is easy to get in the wrong order, and the compiler would not notice. Named assignments such as configurationSetting.HelpContextKey are longer, but each one says what it sets, so I keep them for the parts that differ.

Another alternative is to derive NameKey from Name, since each NameKey here is HANDLERSETTINGNAME_ followed by the setting name. I leave the keys as literals. They are probably looked up as resource keys elsewhere, and a literal can be found with a text search. The help keys also follow no such rule: SCHEDULETIMEFORCLEANUPFILE uses HELP_SCHEDULETIME, and the cleanup interval has HELP_LOGGINGLEVEL_SAGADATACLEANUPINTERVAL.

A lock around the method would deal with the mixing but not with the timestamps or the repetition, and it would protect state that does not need to exist. I prefer to remove the field. It is private, so no code outside the class can refer to it, and SetSettings is private too, so its new parameters affect nobody else.

The namespace needs some care. It comes from this.GetType(), which gives the runtime type, so a derived class gets its own namespace in the entries. CreateSetting stays an instance method and uses the same expression, which preserves that. Using typeof with the class name would look equivalent but would change the result for a subclass in another namespace.

Reusing one variable for all entries remains safe only if each entry starts from a new object. CreateSetting constructs a dto on every call, so assigning its result to configurationSetting never touches an entry that is already in the list. The order of assignments does change, because the shared attributes are now set before Name and Value. The dto probably has plain properties, in which case this has no effect, but I would check that no setter depends on another property.

For a concrete entry, take LOGGINGLEVEL. Today it gets the value "0", type LoggingLevel, display order 5, IsEncrypted false, IsSettingVisible true, IsAdvanced true and IsEnvironmentDependant False, plus its own clock reading. Afterwards it has the same values, with the flags coming from CreateSetting and the date being the one HANDLERENABLED also carries. The date is therefore the only content of the entry that a caller can see change.

Several comments describe the old mechanics and have to change as well. The file header talks about a shared field that holds the latest result, the note in GetSettingsList explains why the field must be assigned first, and another note says that the clock is read per entry. The explanation of the runtime type moves to CreateSetting, where the expression now lives. The summary of GetSettingsList gains the promise of a common date, since callers may rely on it.

A test should pin down the content first: five entries in the documented order, with their values, keys, types, flags and display orders 1, 4, 5, 6 and 7. It should then assert that all LastChangedDate values in one list are equal and lie between two clock readings taken around the call. A further case should call the method twice on one instance, add an entry to the first result and check that the second still has five. Overlapping calls are hard to force reliably, so a parallel loop that checks for five entries per result is a useful supplement but not a proof. A subclass in another namespace would cover NamespaceFqdn.

@@ -1,9 +1,9 @@
 /*
  * Builds the default configuration variables for this component as a fresh list on each request.
- * GetSettingsList resets the shared settingsList field and then has SetSettings append five
- * entries in a fixed order, so the field only holds the result of the latest call. Each entry
- * takes its NamespaceFqdn from the namespace of the runtime type and gets a LastChangedDate of the
- * local time at which the list was built.
+ * GetSettingsList creates the list, reads the local time once and has SetSettings append five
+ * entries in a fixed order; nothing is kept on the instance between calls. CreateSetting fills in
+ * what all entries share: the NamespaceFqdn, taken from the namespace of the runtime type, the
+ * LastChangedDate, which is the time read for that call, and the flags.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -16,12 +16,6 @@
     [Schema(ClassType.DefaultConfigurationSettings)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
-        /// <summary>
-        /// Null until GetSettingsList has run once; SetSettings adds to it without checking, so it
-        /// depends on that method creating the list first.
-        /// </summary>
-        private IList<ConfigurationVariableDto> settingsList;
-
         #region Constructors
 
         public DefaultConfigurationSettings()
@@ -35,14 +29,15 @@
         /// <summary>
         /// Each call creates a new list before filling it, so repeated calls return separate lists.
         /// Each holds the five entries HANDLERENABLED, SCHEDULETIME, LOGGINGLEVEL,
-        /// SAGADATACLEANUPINTERVAL and SCHEDULETIMEFORCLEANUPFILE, in that order.
+        /// SAGADATACLEANUPINTERVAL and SCHEDULETIMEFORCLEANUPFILE, in that order. All entries of
+        /// one list carry the same LastChangedDate.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // Must come before SetSettings, which appends to this field; without it a second call
-            // would not add entries to an old list, but a first call would fail on null.
-            settingsList = new List<ConfigurationVariableDto>();
-            SetSettings();
+            // The list is a local variable, so calls that overlap on one instance cannot add
+            // entries to each other's list. The time is read once here for all entries.
+            IList<ConfigurationVariableDto> settingsList = new List<ConfigurationVariableDto>();
+            SetSettings(settingsList, DateTime.Now);
             return settingsList;
         }
 
@@ -52,97 +47,83 @@
 
         /// <summary>
         /// Entries are added in insertion order with DisplayOrder values 1, 4, 5, 6 and 7, so the
-        /// display order follows the list order but the numbers are not consecutive.
+        /// display order follows the list order but the numbers are not consecutive. Only what
+        /// differs between the entries is set here; the rest comes from CreateSetting.
         /// </summary>
-        private void SetSettings()
+        private void SetSettings(IList<ConfigurationVariableDto> settingsList, DateTime lastChangedDate)
         {
-            // One variable is reused for every entry, and it is given a new dto before each entry,
-            // so entries already added to the list keep their values.
-            ConfigurationVariableDto configurationSetting = new ConfigurationVariableDto();
+            // One variable is reused for every entry, and CreateSetting returns a new dto each
+            // time, so entries already added to the list keep their values.
+            ConfigurationVariableDto configurationSetting = CreateSetting(lastChangedDate);
             configurationSetting.Name = "HANDLERENABLED";
             configurationSetting.Value = "TRUE";
-            // GetType() gives the runtime type, so a derived class would put its own namespace
-            // here rather than this class's namespace.
-            configurationSetting.NamespaceFqdn = this.GetType().Namespace;
             configurationSetting.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             configurationSetting.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is read separately for each entry, so the timestamps of the five
-            // entries can differ slightly and are in local time.
-            configurationSetting.LastChangedDate = DateTime.Now;
-            configurationSetting.IsEncrypted = false;
-            configurationSetting.IsSettingVisible = true;
-            configurationSetting.IsAdvanced = true;
             configurationSetting.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             configurationSetting.DisplayOrder = 1;
-            configurationSetting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(configurationSetting);
 
-            configurationSetting = new ConfigurationVariableDto();
+            configurationSetting = CreateSetting(lastChangedDate);
             configurationSetting.Name = "SCHEDULETIME";
             // Time values are stored as "hh:mm:ss" text and marked with ValueType Time; the text
             // itself is not parsed here.
             configurationSetting.Value = "19:00:00";
-            configurationSetting.NamespaceFqdn = this.GetType().Namespace;
             configurationSetting.HelpContextKey = "HELP_SCHEDULETIME";
             configurationSetting.ValueType = ConfigurationValueType.Time;
-            configurationSetting.IsEncrypted = false;
-            configurationSetting.IsSettingVisible = true;
-            configurationSetting.IsAdvanced = true;
-            configurationSetting.LastChangedDate = DateTime.Now;
             configurationSetting.NameKey = "HANDLERSETTINGNAME_SCHEDULETIME";
             configurationSetting.DisplayOrder = 4;
-            configurationSetting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(configurationSetting);
 
-            configurationSetting = new ConfigurationVariableDto();
+            configurationSetting = CreateSetting(lastChangedDate);
             configurationSetting.Name = "LOGGINGLEVEL";
             // Stored as the text "0" and typed as LoggingLevel; every value in this list is a
             // string whatever its ValueType.
             configurationSetting.Value = "0";
-            configurationSetting.NamespaceFqdn = this.GetType().Namespace;
             configurationSetting.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             configurationSetting.ValueType = ConfigurationValueType.LoggingLevel;
-            configurationSetting.LastChangedDate = DateTime.Now;
-            configurationSetting.IsEncrypted = false;
-            configurationSetting.IsSettingVisible = true;
-            configurationSetting.IsAdvanced = true;
             configurationSetting.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             configurationSetting.DisplayOrder = 5;
-            configurationSetting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(configurationSetting);
 
-            configurationSetting = new ConfigurationVariableDto();
+            configurationSetting = CreateSetting(lastChangedDate);
             configurationSetting.Name = "SAGADATACLEANUPINTERVAL";
             // The number is held as the text "30" with ValueType Integer, in the same way as the
             // other values.
             configurationSetting.Value = "30";
-            configurationSetting.NamespaceFqdn = this.GetType().Namespace;
             configurationSetting.HelpContextKey = "HELP_LOGGINGLEVEL_SAGADATACLEANUPINTERVAL";
             configurationSetting.ValueType = ConfigurationValueType.Integer;
-            configurationSetting.LastChangedDate = DateTime.Now;
+            configurationSetting.NameKey = "HANDLERSETTINGNAME_SAGADATACLEANUPINTERVAL";
+            configurationSetting.DisplayOrder = 6;
+            settingsList.Add(configurationSetting);
+
+            configurationSetting = CreateSetting(lastChangedDate);
+            configurationSetting.Name = "SCHEDULETIMEFORCLEANUPFILE";
+            configurationSetting.Value = "22:00:00";
+            // Uses the same help key as the SCHEDULETIME entry, while its NameKey is its own.
+            configurationSetting.HelpContextKey = "HELP_SCHEDULETIME";
+            configurationSetting.ValueType = ConfigurationValueType.Time;
+            configurationSetting.NameKey = "HANDLERSETTINGNAME_SCHEDULETIMEFORCLEANUPFILE";
+            configurationSetting.DisplayOrder = 7;
+            settingsList.Add(configurationSetting);
+        }
+
+        /// <summary>
+        /// Returns a new dto on each call, with only the attributes set that all default settings
+        /// have in common. The caller still has to set Name, Value, HelpContextKey, ValueType,
+        /// NameKey and DisplayOrder.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(DateTime lastChangedDate)
+        {
+            ConfigurationVariableDto configurationSetting = new ConfigurationVariableDto();
+            // GetType() gives the runtime type, so a derived class would put its own namespace
+            // here rather than this class's namespace.
+            configurationSetting.NamespaceFqdn = this.GetType().Namespace;
+            configurationSetting.LastChangedDate = lastChangedDate;
             configurationSetting.IsEncrypted = false;
             configurationSetting.IsSettingVisible = true;
             configurationSetting.IsAdvanced = true;
-            configurationSetting.NameKey = "HANDLERSETTINGNAME_SAGADATACLEANUPINTERVAL";
-            configurationSetting.DisplayOrder = 6;
             configurationSetting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(configurationSetting);
-
-            configurationSetting = new ConfigurationVariableDto();
-            configurationSetting.Name = "SCHEDULETIMEFORCLEANUPFILE";
-            configurationSetting.Value = "22:00:00";
-            configurationSetting.NamespaceFqdn = this.GetType().Namespace;
-            // Uses the same help key as the SCHEDULETIME entry, while its NameKey is its own.
-            configurationSetting.HelpContextKey = "HELP_SCHEDULETIME";
-            configurationSetting.ValueType = ConfigurationValueType.Time;
-            configurationSetting.IsEncrypted = false;
-            configurationSetting.IsSettingVisible = true;
-            configurationSetting.IsAdvanced = true;
-            configurationSetting.LastChangedDate = DateTime.Now;
-            configurationSetting.NameKey = "HANDLERSETTINGNAME_SCHEDULETIMEFORCLEANUPFILE";
-            configurationSetting.DisplayOrder = 7;
-            configurationSetting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(configurationSetting);
+            return configurationSetting;
         }
 
         #endregion Private Methods
